Tab buttons and panels in the tab bar drift out of step in two cases. When a level-gated tab refuses a click, the message appears and the old panel stays open, but the clicked button keeps its tick, so the bar points at a panel that is not shown. When the XiaoHuoBan tab is clicked, the open panel is never hidden, and later switches cannot hide it, so two panels end up stacked. Refused clicks should leave the current tab's button ticked again, and leaving a panel for XiaoHuoBan should close it.

ChangeUI is the only place where a tab click turns into a panel change. A normal switch hides uiDic[currentUIName], moves currentUIName to the clicked name, activates the new panel and sends it Show. The invariant this rests on is that the panel under uiDic[currentUIName] is the one on screen, and that the ticked tab button is the one named currentUIName. Two paths break that invariant, and both show up in the branches themselves.

The first is the level gate. The three gated tabs, DizhiJingmeiqianghuaUI, DiZiXiuLianUI and DiZiJinJie, compare KindUtil.GetHeroInfo().campLv with a limit from ClientSpecialLimintCenter. Below the limit they call SystemInfoControl.Instance.ShowInfo and return. The panel is left alone, which is correct. But by the time ChangeUI runs, the clicked button has already handled its own click, and the UICheckbox on it has probably ticked itself. Nothing puts the tick back, so the bar shows the refused tab as selected while the old panel stays open.

The file already handles the same situation in one other place. When a button has no registered panel, the last branch sends OnClick back to transform.FindChild(currentUIName). That re-ticks the current tab's button, and in a radio group this probably clears the tick on the button that was clicked. The comment there says the current button must be a direct child named currentUIName, which Start guarantees for every registered tab because it takes every registered name from a direct child. The gate branches simply never got that step.

The second path is XiaoHuoBan. Its branch sets currentUIName, sends GET_XIAOHUOBANDATA through the NET_FACADE and turns on the loading indicator. The comment admits that it neither hides the old panel nor shows the new one. Showing the new panel is probably the job of whatever answers the request, and I leave that alone. Not hiding the old one, however, is a real fault, because the old panel's name is lost the moment currentUIName moves. From then on, the next switch hides uiDic["XiaoHuoBan"] and not the panel that was open before, so that panel stays active underneath whatever opens next.

For the gate I want refused clicks to do exactly what the unregistered-button branch already does. I don't want to touch UICheckbox state directly, for example by calling StartsChechedUI(true) on the current button as Start does. That would tick the current button without telling the radio group, and the refused button could stay ticked as well. Sending OnClick reuses whatever the button normally does when clicked, which is the behaviour the file already trusts. I move that one line into a small private helper, RestoreCurrentTab, and call it from the unregistered branch and from all three gate refusals. That way the "current button must be a direct child named currentUIName" requirement is written down once, next to the only code that depends on it. In each gate the call goes after ShowInfo and before return, so the message text, which puts the level limit between the yourLevel text and the Enter text, is unchanged.

I need to check that the returning click does not loop. If the OnClick on the current button comes back into ChangeUI, gameObj.name equals currentUIName, so the first condition is false. The current name is registered in uiDic, so !uiDic.ContainsKey is false as well, and nothing happens. The unregistered branch has always depended on this, so the gates add no new risk there.

For XiaoHuoBan the fix is to call SetActive(false) on uiDic[currentUIName] before currentUIName is reassigned, the same ordering the other branches use and for the same reason their comment gives. The branch still does not activate the XiaoHuoBan panel. Whether the data handler calls SetActive on that panel or shows it some other way still has to be checked, but the change does not depend on it. If the handler also hides other panels, a second SetActive(false) on an already inactive object does no harm. Until the data arrives the screen shows only the loading indicator and no stale panel, which fits a tab that is waiting for its data.

One example with invented values: currentUIName is "Weishou", the hero's campLv is 10, and the JinJieID limit is 20. Clicking DiZiJinJie today shows the level message, and the Weishou panel stays open while the DiZiJinJie button keeps its tick. With the change, the same click shows the same message, and then OnClick goes to the Weishou button, so Weishou is ticked again. With campLv 25 nothing changes: the else branch switches exactly as before.

A second example: currentUIName is "Weishou" and the user clicks XiaoHuoBan. Today the Weishou panel stays active and currentUIName becomes "XiaoHuoBan". A later click on DiZiJinJie with enough level hides uiDic["XiaoHuoBan"] and shows DiZiJinJie, and Weishou is still active underneath it. With the change, Weishou is hidden at the XiaoHuoBan click, so the later switch leaves only DiZiJinJie open.

The isOther case is not affected. When DiZiAboutControl.Instance.isOther is true, the gated names skip their branches and reach the plain switch at the end, as they do now. The Weishou branch still refreshes ManoeuverControl after switching. Start is not touched. DiZiAboutControl reads currentUIName from this component, and it gets the same values as before in every case: a refused click never moved currentUIName, and the XiaoHuoBan click moves it exactly as it does today.

Comments that become false need fixing. The file header says the XiaoHuoBan tab requests data "instead of switching". It now hides the open panel first, so the header should say that, and it should also say that refused clicks put the tick back. The comment in the first gate says the tab "stays unchanged" below the limit. That is still true of the panel and currentUIName, but it should mention the button being clicked again. The XiaoHuoBan comment has to describe the new hide step. The unregistered-branch comment keeps its meaning, and its "direct child" requirement moves onto the helper's summary.

A test should cover three things. First, a gated tab refused for level leaves currentUIName and the active panel unchanged and makes the current button receive OnClick, with no second message shown. Second, the returning OnClick does not cause a switch. Third, after a XiaoHuoBan click the previously active panel is inactive, and a following switch to another tab leaves exactly one panel active. A useful extra case is a refusal while isOther is true, which should not happen at all because the tab switches normally.

@@ -1,9 +1,10 @@
 /*
  * Pairs each child tab button with a sibling panel of the same name under this object's parent,
  * and shows only the panel named by currentUIName. ChangeUI switches panels on a tab click and
- * sends Show to the panel it opens. Some tabs first check the hero's camp level against a limit.
- * One tab requests data over PureMVC instead of switching, and one also refreshes
- * ManoeuverControl.
+ * sends Show to the panel it opens. Some tabs first check the hero's camp level against a limit;
+ * a refused click, like a click on a button without a panel, puts the check back on the current
+ * tab's button. One tab hides the open panel and requests data over PureMVC instead of opening
+ * its own panel, and one also refreshes ManoeuverControl.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,8 +54,10 @@
             /* 小伙伴 */
             if (gameObj.name == "XiaoHuoBan")
             {
-                // This branch changes only currentUIName and shows the loading indicator; it
-                // neither hides the old panel nor shows the new one.
+                // This branch hides the old panel before currentUIName moves, because later
+                // switches look the open panel up by currentUIName. It does not show the new
+                // panel; it only requests the data and shows the loading indicator.
+                uiDic[currentUIName].gameObject.SetActive(false);
                 currentUIName = gameObj.name;
                 //发送数据
                 PureMVC.Patterns.Facade.GetInstance(game.facade.GameFacade.NET_FACADE).SendNotification("GET_XIAOHUOBANDATA");
@@ -64,11 +67,14 @@
             else if (gameObj.name == "DizhiJingmeiqianghuaUI" && !DiZiAboutControl.Instance.isOther)
             {
                 // The level gates apply only while isOther is false; otherwise these tabs fall
-                // through to the plain switch at the end. Below the limit the tab stays unchanged,
-                // and the message shows the required level between two text pieces.
+                // through to the plain switch at the end. Below the limit the tab stays unchanged:
+                // the message shows the required level between two text pieces, and the current
+                // tab's button is clicked again so that its check, not the refused one's, matches
+                // the open panel.
                 if (KindUtil.GetHeroInfo().campLv < ClientSpecialLimintCenter.getSelf().getLevelLimit(ClientSpecialLimintCenter.JingMaiQiangHuaLevelID))
                 {
                     SystemInfoControl.Instance.ShowInfo(FountController.instance.getInfo(FountController.instance.yourLevel) + ClientSpecialLimintCenter.getSelf().getLevelLimit(ClientSpecialLimintCenter.JingMaiQiangHuaLevelID) + FountController.instance.getInfo(FountController.instance.EnterQiangHua));
+                    RestoreCurrentTab();
                     return;
                 }
                 else
@@ -86,6 +92,7 @@
                 if (KindUtil.GetHeroInfo().campLv < ClientSpecialLimintCenter.getSelf().getLevelLimit(ClientSpecialLimintCenter.DiziXiLianLevelID))
                 {
                     SystemInfoControl.Instance.ShowInfo(FountController.instance.getInfo(FountController.instance.yourLevel) + ClientSpecialLimintCenter.getSelf().getLevelLimit(ClientSpecialLimintCenter.DiziXiLianLevelID) + FountController.instance.getInfo(FountController.instance.EnterXiuLian));
+                    RestoreCurrentTab();
                     return;
                 }
                 else
@@ -101,6 +108,7 @@
                 if (KindUtil.GetHeroInfo().campLv < ClientSpecialLimintCenter.getSelf().getLevelLimit(ClientSpecialLimintCenter.JinJieID))
                 {
                     SystemInfoControl.Instance.ShowInfo(FountController.instance.getInfo(FountController.instance.yourLevel) + ClientSpecialLimintCenter.getSelf().getLevelLimit(ClientSpecialLimintCenter.JinJieID) + FountController.instance.getInfo(FountController.instance.EnterJinJie));
+                    RestoreCurrentTab();
                     return;
                 }
                 else
@@ -131,9 +139,18 @@
         }
         else if(!uiDic.ContainsKey(gameObj.name))
         {
-            // An unregistered button sends OnClick back to the current tab's button, which must be
-            // a direct child named currentUIName.
-            transform.FindChild(currentUIName).SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+            // An unregistered button sends OnClick back to the current tab's button.
+            RestoreCurrentTab();
         }
     }
+
+    /// <summary>
+    /// Sends OnClick back to the current tab's button, which must be a direct child named
+    /// currentUIName, so that its checkbox is ticked again after a click that did not switch.
+    /// If the click comes back into ChangeUI, it names the current tab and does nothing there.
+    /// </summary>
+    private void RestoreCurrentTab()
+    {
+        transform.FindChild(currentUIName).SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+    }
 }
